The numbering tests check that an owner-path rule with its own separator and prefix can be saved and read back, but not that such a rule shapes the ids handed out. The duplicate-id check is only tested with an id that is taken, so an answer of "taken" for everything would pass. Please cover both, so that a regression in either shows up.

The round-trip test builds a `NumberingRule` with separator "-", prefix "REQ" and `NumberingScheme.OwnerPath`, and then compares the three properties after serializing and deserializing. That proves the rule can be stored, not that it is obeyed. If the numbering code ignored a stored separator and always joined with a dot, this test would still be green. The other assertion near a custom rule, "REQ-5" for `q`, shows a prefix and a running number, with no owner id joined to a child number.

The duplicate check has a similar hole. `IsExistSameID("2.1", null)` is expected to be true and nothing is expected to be false there. An implementation that returned true for every id would satisfy it. I want an id that is free in the same model, and "2.3" is a natural one: no requirement in that model carries it, and asking for a number should only propose an id, not occupy it. With the present lines a stuck "true" goes unnoticed; with the new assertion, "2.3" has to come back false.

For the separator I prefer a separate test with a small model of its own over adding more elements to the existing one, because extra requirements there could shift the numbers it already pins. The package gets its rule from `SerializeToJson` and not from a handwritten JSON string. That way the test does not need to know which number stands for `OwnerPath`, and it also ties the stored form to the numbering that reads it.

The values are chosen so that each assertion separates one behaviour. Under `s1`, whose id is "SYS-1", the child "SYS-1-1" exists and "SYS-1-2" is held by a requirement elsewhere, so the next id should be "SYS-1-3". A hard-coded dot would give something starting with "SYS-1." and fail, and skipping the uniqueness check would give "SYS-1-2" and fail too. Under `s11`, which has no children, counting should start at one, giving "SYS-1-1-1"; this also catches a prefix being put in front of an owner id that already contains it. Under the package `sub` there is no owner id, so the rule's prefix and the next child number should give "SYS-2".

The prefix carries its own trailing dash, in the same way that "REQ-5" reads, so the package case passes only if no separator is placed after a prefix. The model has to be loaded fully before any number is requested, including the schema of the business model itself, since the schema lookups visit it. The expected ids follow from the rule as I understand it, so a failure on the first run would need a look at the service before anyone touches the expectations. Nothing that is asserted today is relaxed.

@@ -36,6 +36,8 @@
         // The nearest NumberOwner above decides the rule.
         Assert.Equal("REQ-5", ElementNumberingService.Instance().GetUniqueNumber("q"));
         Assert.True(ElementNumberingService.Instance().IsExistSameID("2.1", null));
+        // A proposed number is still free until an element takes it.
+        Assert.False(ElementNumberingService.Instance().IsExistSameID("2.3", null));
     }
 
     [Fact]
@@ -47,4 +49,30 @@
         Assert.Equal(("-", "REQ", NumberingScheme.OwnerPath), (rule.Separator, rule.Prefix, rule.NumberingScheme));
         Assert.Null(service.DeserializeToRuleData(""));
     }
+
+    [Fact]
+    public void An_owner_path_rule_numbers_with_its_own_separator_and_prefix()
+    {
+        ModelFixture.Schemas(("enr.AbstractRequirement", "AbstractRequirement", new string[0]), ("enr.Package", "Package", new string[0]), ("enr.Stereotype", "Stereotype", new string[0]));
+        var service = ElementNumberingService.Instance();
+        var ruleJson = service.SerializeToJson(new NumberingRule("-", "SYS-", NumberingScheme.OwnerPath));
+        var business = ModelFixture.Load(
+            ModelFixture.Item("st", "enr.Stereotype", "NumberOwner"),
+            ModelFixture.Item("sys", "enr.Package", "System", "business", ("Applied Stereotype", "st"),
+                ("customNumberingData", ruleJson)),
+            ModelFixture.Item("sub", "enr.Package", "Sub", "sys"),
+            ModelFixture.Item("s1", "enr.AbstractRequirement", "S1", "sub", ("id", "SYS-1")),
+            ModelFixture.Item("s11", "enr.AbstractRequirement", "S11", "s1", ("id", "SYS-1-1")),
+            // Elsewhere already holding the id the rule would give next under s1.
+            ModelFixture.Item("x", "enr.AbstractRequirement", "X", "sys", ("id", "SYS-1-2")));
+        // Schema lookups visit the business model itself too.
+        business.SchemaId = ModelFixture.Customization("enr.Package");
+
+        // Under a requirement: the owner's id + the rule's separator + next free child number.
+        Assert.Equal("SYS-1-3", service.GetUniqueNumber("s1"));
+        // The first child starts at one, and the prefix is not repeated.
+        Assert.Equal("SYS-1-1-1", service.GetUniqueNumber("s11"));
+        // Under a package: the rule's prefix + next child number.
+        Assert.Equal("SYS-2", service.GetUniqueNumber("sub"));
+    }
 }
